The hit streak drives the score multiplier, but nothing outside the score manager can follow it. The score announces its changes, while the streak moves silently, so a multiplier display has to be told about hits and misses some other way. The streak count cannot be read, and a finished round cannot show its longest streak or how many points the multiplier brought in.

Let other code be told when the streak or the multiplier value changes, and let it read the current streak, the round's best streak and its bonus points. A score reset starts these afresh. Points awarded must stay exactly as they are.

The streak lives in consecutivesHit, a private integer. IncrementConsecutivesHit adds one to it, ResetConsecutivesHit puts it back to 0, and neither tells anyone. The only trace that leaves the class is GetConsectivesHitScoreMultiplicator, which gives the multiplier as a float. A display that wants to follow the streak has to ask again and again, or be called by whoever also calls the increment.

That asymmetry already shows in the program. The score bar subscribes to OnScoreChange and needs nothing more. The multiplier display can only subscribe to OnReset, with its OnMissInsect handler, so it learns about a full reset but not about a hit or an ordinary miss. Those probably reach it by a direct call from the gameplay side, which is a link the score manager could make unnecessary.

The second gap is the end of a round. The multiplier is clamped between 1 and 5, so the number of hits cannot be recovered from it: 0, 1 and 2 hits all give 1, and everything from 16 upwards gives 5. The peak of the streak is lost as soon as ResetConsecutivesHit runs, and IncreaseScore folds the multiplied gain straight into the score without keeping the extra part. A victory panel that wants to reward a good streak has nothing to read.

I want two notifications instead of one, because the count and the multiplier do not move together. The first hit takes the count from 0 to 1 while the multiplier stays at 1. A counter wants to hear about that hit; a multiplier badge that plays an animation does not. Sending only the count would make every badge compare multipliers for itself, and sending only the multiplier would hide the first two hits and everything past the sixteenth.

Both streak methods should go through one private setter, SetConsecutivesHit, much as ResetScore already passes its 0 through SetScore. The alternative is to raise the events separately in the increment and in the reset, but then the best-streak update and the multiplier comparison would sit in two places and could drift apart. The setter stays private because callers only need to add a hit or clear the streak, and the two public methods keep their names and signatures.

The setter returns at once when the count does not change. Cameleon_Langue calls ResetConsecutivesHit, presumably on a miss, and several misses in a row would otherwise announce 0 each time. It also means that resetting the score on a fresh round, with the streak already at 0, raises neither new event. A display that needs a starting value should read the getters when it subscribes, or keep using OnReset, which fires regardless.

Take a fourth hit followed by an insect worth 10 points. Today the count goes from 3 to 4 in silence, the multiplier becomes 1.6, and IncreaseScore adds 16. With the new code the count notification carries 4, the multiplier notification carries 1.6, and the score still gains 16, with 6 of those points recorded as bonus. The cast to int is the same expression as before, only held in a local called gain, so the truncation cannot shift.

The truncation matters for the bonus as well. An insect worth 3 at x1.3 gives 3.9, which truncates to 3, so the bonus is 0 and not a fraction. Computing the bonus as gain minus _value makes it what the player really received, whereas multiplying _value by the multiplier less one would need its own rounding and could disagree with the score. A negative _value passed to IncreaseScore would give a negative bonus, which is consistent with what it does to the score, so I leave that alone.

The bonus is recorded before SetScore is called, so a listener on OnScoreChange that also reads GetBonusScore sees both figures agree. Only IncreaseScore adds to it and only ResetScore clears it. Modes such as Puzzle, which work out a final score from the remaining time and hand it to SetScore, therefore do not have that time reward counted as streak bonus, which is the right reading of the word.

In ResetScore the order needs care. Today OnScoreChange fires with 0 first, then the streak is cleared, then OnReset fires, and existing subscribers may rely on that. I clear the best streak and the bonus after SetScore(0) and before ResetConsecutivesHit, so a listener on the new streak event already sees a clean round, and so does anything on OnReset. A listener on that first OnScoreChange still sees the old totals, just as it still sees the old multiplier now. An ordinary miss goes through ResetConsecutivesHit alone and leaves the best streak standing.

The multiplier is read once before the count changes and again after the count listeners have run. If one of those listeners clears the streak, the outer call then reports the multiplier in force at that moment instead of a stale higher one, at the price of a possible repeated value. The comparison is an exact float inequality, which is acceptable here: both sides come from the same formula, and at the limits the clamp returns exactly 1 or 5.

The rest is small. IntDelegate fits the count, but its documentation speaks only of a score, so that text has to widen; the parameter keeps its name. The multiplier needs a float delegate of its own. The new events are static fields like OnReset, so a scene object that subscribes must also unsubscribe, as the multiplier display already does. I do not move that display over here; it keeps working untouched and can adopt the events later.

A test should walk the count from 0 to 17 and check that every hit raises the count event, that the multiplier event is silent on hits 1 and 2, speaks on hits 3 to 16 and is silent again on 17. It should clear the streak twice and expect one announcement of 0. It should check that the best streak survives a miss and returns to 0 on ResetScore, and that 10 points at four hits give 16 with a bonus of 6. The order of OnScoreChange, the streak event and OnReset during a reset deserves its own check, since that is where a later rearrangement would do quiet damage.

@@ -6,10 +6,16 @@
 public static class ScoreManager {
 
 	/// <summary>
-	/// Pour les events qui prennent un param score en int.
+	/// Pour les events qui prennent un param en int : le score ou le nombre de coups consécutifs.
 	/// </summary>
-	/// <param name="_score">La valeur du score.</param>
+	/// <param name="_score">La valeur du score, ou le nombre de coups consécutifs.</param>
 	public delegate void IntDelegate(int _score);
+
+	/// <summary>
+	/// Pour les events qui prennent un multiplicateur en float.
+	/// </summary>
+	/// <param name="_multiplicator">La valeur du multiplicateur.</param>
+	public delegate void FloatDelegate(float _multiplicator);
 
 	/// <summary>
 	/// Pour les events sans paramètres.
@@ -22,6 +28,10 @@
 
 	// CONSECUTIVES HIT
 	private static int consecutivesHit = 0;
+	private static int bestConsecutivesHit = 0;
+
+	// BONUS
+	private static int bonusScore = 0;
 
 	/// <summary>
 	/// Quand le score augmente, en envoyant en param la valeur du score.
@@ -42,6 +52,16 @@
 	/// Lorsque le score est reseted à 0.
 	/// </summary>
 	public static VoidDelegate OnReset;
+
+	/// <summary>
+	/// Quand le nombre de coups consécutifs change, en envoyant en param le nouveau nombre.
+	/// </summary>
+	public static IntDelegate OnConsecutivesHitChange;
+
+	/// <summary>
+	/// Quand la valeur du multiplicateur change, en envoyant en param la nouvelle valeur.
+	/// </summary>
+	public static FloatDelegate OnMultiplicatorChange;
 
 
 	/// <summary>
@@ -64,7 +84,11 @@
 	public static int IncreaseScore(int _value){
 		// The multiplier applies only to increases, and the product is truncated toward zero: 10
 		// points at x1.6 adds 16, 3 points at x1.3 adds 3.
-		SetScore(score + (int)(_value * GetConsectivesHitScoreMultiplicator() ));
+		int gain = (int)(_value * GetConsectivesHitScoreMultiplicator() );
+
+		// Recorded before SetScore so that OnScoreChange listeners read a matching bonus.
+		bonusScore += gain - _value;
+		SetScore(score + gain);
 
 		if(OnScoreIncrease != null)
 			OnScoreIncrease(score);
@@ -91,10 +115,35 @@
 		// The score goes to 0 and fires OnScoreChange before the streak is cleared and OnReset
 		// fires.
 		SetScore(0);
+
+		// Cleared before the streak, so its listeners already see a fresh round.
+		bestConsecutivesHit = 0;
+		bonusScore = 0;
 		ResetConsecutivesHit();
 
 		if(OnReset != null)
 			OnReset();
+	}
+
+	/// <summary>
+	/// Renvoie le nombre actuel de coups consécutifs.
+	/// </summary>
+	public static int GetConsecutivesHit(){
+		return consecutivesHit;
+	}
+
+	/// <summary>
+	/// Renvoie la plus longue série de coups consécutifs depuis le dernier ResetScore.
+	/// </summary>
+	public static int GetBestConsecutivesHit(){
+		return bestConsecutivesHit;
+	}
+
+	/// <summary>
+	/// Renvoie les points gagnés grâce au multiplicateur depuis le dernier ResetScore.
+	/// </summary>
+	public static int GetBonusScore(){
+		return bonusScore;
 	}
 
 	public static int GetScore(){
@@ -104,11 +153,11 @@
 
 	public static void IncrementConsecutivesHit(){
 		// Nothing here resets the streak on a miss; callers must call ResetConsecutivesHit.
-		consecutivesHit ++;
+		SetConsecutivesHit(consecutivesHit + 1);
 	}
 
 	public static void ResetConsecutivesHit(){
-		consecutivesHit = 0;
+		SetConsecutivesHit(0);
 	}
 
 	/// <summary>
@@ -119,4 +168,28 @@
 		// hits give 1.6, 16 or more give 5.
 		return Mathf.Clamp(0.4f + consecutivesHit * 0.3f, 1, 5);
 	}
+
+	/// <summary>
+	/// Modifie le nombre de coups consécutifs et met à jour la meilleure série.
+	/// Cette methode déclenche OnConsecutivesHitChange puis, si sa valeur a changé, OnMultiplicatorChange.
+	/// </summary>
+	private static void SetConsecutivesHit(int _hits){
+		// Repeated misses keep the streak at 0 and must not be announced again.
+		if(_hits == consecutivesHit)
+			return;
+
+		float previousMultiplicator = GetConsectivesHitScoreMultiplicator();
+		consecutivesHit = _hits;
+
+		if(consecutivesHit > bestConsecutivesHit)
+			bestConsecutivesHit = consecutivesHit;
+
+		if(OnConsecutivesHitChange != null)
+			OnConsecutivesHitChange(consecutivesHit);
+
+		// Read after the listeners above, in case one of them changed the streak.
+		float multiplicator = GetConsectivesHitScoreMultiplicator();
+		if(multiplicator != previousMultiplicator && OnMultiplicatorChange != null)
+			OnMultiplicatorChange(multiplicator);
+	}
 }
